The start tests check only part of what the box does with its settings. Closing is checked only for the window position written back to the file; nothing shows that the opacities, the search address or the shortcuts survive the round trip. Nothing shows that changes made through the dialogs are saved either. The min opacity dialog is never cancelled, and its starting bar position is never checked. The search engine dialog is never cancelled at all. These cases should be covered so that a regression in saving or in dialog cancelling fails a test.

The file drives a real Form1 through a settings file, menu clicks and timer-answered dialogs, and reads private fields by reflection. Four facts are covered today. Start reads the file and falls back to defaults on a broken one. The two opacity dialogs set values and keep min and max from crossing. The search engine dialog keeps a new address and ignores an empty one. Close writes the location, and the next start reads it back.

The close test is weaker than its name suggests. It writes MaxOpacity 0.7, MinOpacity 0.2 and a localhost URL, starts a box, moves it and closes it. Then it only asserts `saved.XY` from ReadSettings. The opacity and URL checks come only after a second Start(). That start could get those values from the file the test wrote at the beginning, if Close wrote nothing but XY. A save that drops MaxOpacity would fail only if the serializer then wrote a default. If Close skipped the field, or the file kept the old value, the test would still pass. I want to assert the saved Settings object directly: `saved.MaxOpacity` 0.7, `saved.MinOpacity` 0.2 and `saved.URL` the localhost address.

Even with that, every value the close test checks other than the location is one that came from the file, so for those it proves pass-through, not saving. The case that matters to a user is a value changed in a dialog and then kept across a restart. So I add one more test. It writes max 0.8, min 0.5 and a single "!ed" shortcut. It sets max to 60 and min to 30 through the two SettingForm dialogs and the address to "http://localhost/s?q=" through SearchEngineForm. Then it closes and checks what ReadSettings returns. With the present file no test covers this. With the new test, a box that forgot to copy its fields back into Settings at close would show 0.8 and 0.5 in the saved file instead of 0.6 and 0.3.

I pick values that do not cross, so the crossing rule does not muddy what is being checked. Max 0.6 stays above min 0.3 at both steps. Setting max to 60 leaves min 0.5 alone, since 0.6 is not below 0.5. Setting min to 30 leaves max 0.6 alone. The conversion from bar to opacity is the same one the existing opacity test already relies on: 40 becomes 0.4 and 90 becomes 0.9. So 60 and 30 should give exactly 0.6 and 0.3, and exact double asserts in the test's own style are fine.

Shortcuts also go into that test. The first test shows that `new Settings()` starts with an empty shortcut list, because the "!ed" entry lands at index 0. The !calc default comes from the box's fallback, not from the Settings constructor. So after a clean round trip, the saved file should hold exactly one shortcut, the "!ed"/"editor" pair. I use `Cast<string[]>().Single()` as the first test already does on the box's ArrayList. That works whether Settings keeps an ArrayList or a typed list, so I need not know which. It also fails if Close doubled the list or fell back to the default, for example by saving !calc alongside.

In the opacity test the last step cancels the max dialog, but the min dialog is never cancelled. Its handler is probably a separate menu handler with its own DialogResult check, so it can fail on its own. I add a step that opens the min dialog after the max cancel, records the bar's starting value, moves it to 20 and cancels. Both values are 0.9 at that point, so the bar should open at 90, and both fields must stay 0.9 afterwards. Under a broken cancel, min would become 0.2, and max might stay 0.9 since min is not above it. That is why both fields are asserted. The starting position of 90 assumes the min dialog mirrors the max one, which opens at 80 for 0.8. That is very probably so but not pinned down anywhere yet, and this step pins it.

The search engine test covers OK with a new address and OK with an empty one, but not Cancel. Cancel with a typed address is the case that could silently change the engine if the handler read `NewURL` without checking the result. I add a third step that types "http://localhost/other?q=" and cancels, then asserts the address is still "http://localhost/s?q=". The dialog exposes `NewURL` and a private textBox1, and the test already reaches both the same way. The Cancel helper from BoxTest is already used on SettingForm, and nothing suggests it depends on the form type.

I considered instead folding the dialog changes into the existing close test. That test is about the location and file read-back, and its XY assertion depends on moving the box after start. Mixing in three dialogs would make a failure there hard to place. A separate test keeps each one about a single round trip, matching how the file is organised.

The header comment says what the tests check. It mentions the two setting dialogs and saving at close, but not that cancelling either dialog must leave values alone, or that closing saves values changed through the dialogs. I extend it by a sentence so it stays true of the file.

Nothing outside the tests changes. No check is loosened. Every helper used (Start, WriteSettings, ReadSettings, Field, Answer, Click, Ok, Cancel) is already called in the same way here, and LINQ is already imported.

@@ -2,7 +2,8 @@
  * Checks how the box takes its settings at start and gives them back at close, and how its two
  * setting dialogs change them. Each test writes MGES2.xml, starts the box and reads its private
  * fields by reflection. Dialogs are answered by a timer while the menu click that opened them
- * waits. A broken file must leave the box on its defaults.
+ * waits. A broken file must leave the box on its defaults. Cancelling either dialog must leave
+ * the values alone, and closing must save what the dialogs changed, not only what was read.
  */
 using System.Drawing;
 using System.Linq;
@@ -75,6 +76,14 @@
                 () => Click(box, "maxOpacitiyToolStripMenuItem"));
             Assert.Equal(0.9, Field<double>(box, "MaxOpacity"));
             Assert.Equal(0.9, Field<double>(box, "MinOpacity"));
+
+            // The min dialog opens on the current min, and its Cancel also changes nothing.
+            shown = -1;
+            Answer<SettingForm>(dialog => { shown = dialog.trackBar1.Value; dialog.trackBar1.Value = 20; Cancel(dialog); },
+                () => Click(box, "minOpacityToolStripMenuItem"));
+            Assert.Equal(90, shown);
+            Assert.Equal(0.9, Field<double>(box, "MinOpacity"));
+            Assert.Equal(0.9, Field<double>(box, "MaxOpacity"));
         }
 
         [Fact]
@@ -90,6 +99,11 @@
 
             // An empty address confirmed with OK is ignored and the old one kept.
             Answer<SearchEngineForm>(dialog => { Field<TextBox>(dialog, "textBox1").Text = ""; Ok(dialog); },
+                () => Click(box, "SetURLMenuItem"));
+            Assert.Equal("http://localhost/s?q=", Field<string>(box, "URL_SEARCHENGINE"));
+
+            // A new address typed in but cancelled is dropped as well.
+            Answer<SearchEngineForm>(dialog => { Field<TextBox>(dialog, "textBox1").Text = "http://localhost/other?q="; Cancel(dialog); },
                 () => Click(box, "SetURLMenuItem"));
             Assert.Equal("http://localhost/s?q=", Field<string>(box, "URL_SEARCHENGINE"));
         }
@@ -109,6 +123,10 @@
 
             Settings saved = ReadSettings();
             Assert.Equal(new Point(250, 150), saved.XY);
+            // The other values are written back too, not only the location.
+            Assert.Equal(0.7, saved.MaxOpacity);
+            Assert.Equal(0.2, saved.MinOpacity);
+            Assert.Equal("http://localhost/find?q=", saved.URL);
             // A second box started in the same folder reads back the file the first one wrote.
             Form1 next = Start();
             Assert.Equal(new Point(250, 150), next.Location);
@@ -116,5 +134,32 @@
             Assert.Equal(0.2, Field<double>(next, "MinOpacity"));
             Assert.Equal("http://localhost/find?q=", Field<string>(next, "URL_SEARCHENGINE"));
         }
+
+        [Fact]
+        public void ClosingSavesWhatTheDialogsChangedAndKeepsTheShortcuts()
+        {
+            Settings settings = new Settings();
+            settings.MaxOpacity = 0.8;
+            settings.MinOpacity = 0.5;
+            settings.ShortCutStrings.Add(new string[] { "!ed", "editor" });
+            WriteSettings(settings);
+            Form1 box = Start();
+
+            // Values chosen so that neither dialog has to pull the other opacity along.
+            Answer<SettingForm>(dialog => { dialog.trackBar1.Value = 60; Ok(dialog); },
+                () => Click(box, "maxOpacitiyToolStripMenuItem"));
+            Answer<SettingForm>(dialog => { dialog.trackBar1.Value = 30; Ok(dialog); },
+                () => Click(box, "minOpacityToolStripMenuItem"));
+            Answer<SearchEngineForm>(dialog => { Field<TextBox>(dialog, "textBox1").Text = "http://localhost/s?q="; Ok(dialog); },
+                () => Click(box, "SetURLMenuItem"));
+            box.Close();
+
+            Settings saved = ReadSettings();
+            Assert.Equal(0.6, saved.MaxOpacity);
+            Assert.Equal(0.3, saved.MinOpacity);
+            Assert.Equal("http://localhost/s?q=", saved.URL);
+            // The shortcut read at start is saved once, without the default !calc beside it.
+            Assert.Equal(new[] { "!ed", "editor" }, saved.ShortCutStrings.Cast<string[]>().Single());
+        }
     }
 }
